ScanProduct misreports and can lose the forced state of the product. When a product has been opened by force and a rescan picks up a different one, ProductTypeChanged says the product is not forced, although it is still forced once the scan returns. If a listener throws, the product silently stops being forced. If a listener opens or closes a product during the scan, its choice is undone.

A rescan should still take type and name from the connection, but it should never alter the forced state, and the event should report that state truthfully. Connection events arriving while a product is forced should be ignored outright, without any product lookup.

ScanProduct has to refresh type and name from the connection even when a product is forced, but the only code that does the refresh sits in HandleSelectedConnectionChanged, behind a check of productForced. The present code gets past that check by saving the flag in wasForced, setting productForced to false, calling the handler and writing the saved value back. For the length of that call the object claims something untrue about itself, and every fault here follows from that.

The most direct fault is in the event. The handler builds SelectedProductEventArgs from productForced while the flag is temporarily false. Suppose "RM-1" was opened by force and the connected product resolves to type "RM-2" with the name "Phone B". A scan today raises ProductTypeChanged with "RM-2", "Phone B" and false, and then productForced goes back to true. A listener that keeps the event's value is wrong as soon as ScanProduct returns. With the new code the same scan raises "RM-2", "Phone B" and true, and the flag is true before, during and after the event.

The second fault is that the restore is a plain statement after the call. If a listener throws, or if the evaluation itself throws, productForced = wasForced never runs and the flag stays false. The product that was opened by force is then no longer protected, and the next connection event can replace it. Nothing tells the caller that the exception also had this side effect.

The third fault concerns listeners that act on the event. Suppose nothing is forced, a scan finds "RM-2", and a listener responds by calling OpenProduct for "RM-1". That sets the flag to true, but when control returns to ScanProduct, wasForced is false and is written over it. "RM-1" is now open but not forced, so the next connection event puts "RM-2" back. The reverse case is just as bad: a listener that calls CloseProduct during a forced scan finds the flag set to true again afterwards, so later connection events are ignored for a product that was closed.

A try/finally around the handler call is the obvious small repair, but it only covers the exception. The event would still carry false, and the write in the finally block would still overwrite whatever a listener had just decided. Passing the saved flag along for the event would correct the reported value but leave the overwriting in place. The better answer is to stop writing the flag in ScanProduct altogether.

That means separating the check from the evaluation. HandleSelectedConnectionChanged keeps its name and signature, because it is the method that decides whether a connection change may touch the state. It returns at once when productForced is true and otherwise calls a new private method, UpdateFromConnection, which holds the existing evaluation and comparison. ScanProduct calls UpdateFromConnection directly, since an explicit rescan is meant to go ahead regardless of the flag. The new method takes the same SelectedConnectionEventArgs, so the code that reads e.Connection does not need to change.

I considered letting a scan end the forced state, because after it the type and name come from the connection anyway. The present comment in ScanProduct rules that out: it says the flag is restored so that later connection events still cannot override a forced product. I keep that rule. One consequence is that a forced scan with nothing connected reports null type and name together with true. That combination can already be observed once today's scan has returned, so only the event's value is new.

Moving the check to the front has one more visible effect. Today a connection event that arrives while a product is forced is still evaluated, and only the result is discarded. Since lookups read the support list from a configuration package on first need, such an event could probably fail on a missing package for a result nobody uses. With the early return, no lookup happens in that case. When nothing is forced, events are evaluated as before, and the comparison that suppresses repeated notifications is unchanged. The product support tool for stores constructs a SelectedProduct and calls Initialize, and neither of those signatures changes.

Two comments need to follow the code. The file header says that every path except OpenProduct goes through the handler, which is no longer true for ScanProduct. The summary on productForced says the flag is true from OpenProduct until CloseProduct. The temporary reset in ScanProduct breaks that claim today, and the new code makes it accurate, so I state it more firmly.

Tests should pin down the forced flag in the event arguments for a forced scan that finds a different product, and check that it matches IsProductTypeForced both inside the listener and after the call. Further cases should cover a listener that throws during a forced scan, a listener that calls OpenProduct during an unforced scan, and one that calls CloseProduct during a forced scan. A last case should raise a connection event after a forced scan and check that type and name stay put.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current product, taken either from the selected connection or forced open by a
  * caller, and raises ProductTypeChanged when the reported type or name changes. Initialize
- * subscribes to the connection's change and update events and evaluates once at startup. Every
- * path except OpenProduct then goes through HandleSelectedConnectionChanged. The productForced
- * flag is the shared switch: while it is true, connection events leave type and name untouched.
+ * subscribes to the connection's change and update events and evaluates once at startup.
+ * Connection events, Initialize and CloseProduct go through HandleSelectedConnectionChanged,
+ * which does nothing while productForced is true. ScanProduct calls UpdateFromConnection
+ * directly, so it replaces type and name even for a forced product and leaves the flag as it is.
  * Lookups resolve against a support list that is read from a configuration package on first need
  * and cached for the instance's lifetime.
  */
@@ -55,8 +56,8 @@
         private string productType;
         private string productName;
         /// <summary>
-        /// True from OpenProduct until CloseProduct, and while true HandleSelectedConnectionChanged
-        /// leaves type and name alone.
+        /// True from OpenProduct until CloseProduct, and no other method writes it. While true,
+        /// HandleSelectedConnectionChanged returns without evaluating the connection.
         /// </summary>
         private bool productForced;
         /// <summary>
@@ -132,13 +133,11 @@
         /// </summary>
         public void ScanProduct()
         {
-            // The forced flag is cleared only around the handler call, so the rescan can replace
-            // type and name from the connection and raise the event. The previous flag is then
-            // restored, so later connection events still cannot override a forced product.
-            var wasForced = productForced;
-            productForced = false;
-            HandleSelectedConnectionChanged(this, new SelectedConnectionEventArgs(selectedConnection.Connection));
-            productForced = wasForced;
+            // An explicit rescan replaces type and name even for a forced product, so it skips the
+            // check made for connection events. The flag is not touched: the event reports the same
+            // state as IsProductTypeForced, a listener may open or close a product meanwhile, and
+            // later connection events still cannot override a forced product.
+            UpdateFromConnection(new SelectedConnectionEventArgs(selectedConnection.Connection));
         }
         
         /// <summary>
@@ -187,6 +186,22 @@
         #region Private methods
 
         private void HandleSelectedConnectionChanged(object sender, SelectedConnectionEventArgs e)
+        {
+            // A forced product stays as it is until CloseProduct, so the connection is not even
+            // looked up.
+            if (productForced)
+            {
+                return;
+            }
+
+            UpdateFromConnection(e);
+        }
+
+        /// <summary>
+        /// Takes type and name from the given connection, whether or not a product is forced, and
+        /// raises ProductTypeChanged on a difference. The forced flag is only read here.
+        /// </summary>
+        private void UpdateFromConnection(SelectedConnectionEventArgs e)
         {
             // Null type and name stand for no identified product, and these nulls are what
             // listeners receive when nothing is connected.
@@ -207,17 +222,14 @@
                 }
             }
 
-            if (!productForced)
-            {
-                // The event fires only on an actual difference. For example, a repeated update
-                // with the same type and "Not Supported" raises nothing.
-                if (productType != connectedProductType || productName != connectedProductName)
-                {
-                    productType = connectedProductType;
-                    productName = connectedProductName;
-                    
-                    RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(productType, productName, productForced));
-                }
+            // The event fires only on an actual difference. For example, a repeated update
+            // with the same type and "Not Supported" raises nothing.
+            if (productType != connectedProductType || productName != connectedProductName)
+            {
+                productType = connectedProductType;
+                productName = connectedProductName;
+
+                RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(productType, productName, productForced));
             }
         }
 
